PDFs built on Android have no way to carry page numbers. Once a report runs past one page and is printed or shared, the reader cannot tell the order of the sheets or whether one is missing. Please add an opt-in setting that puts each page's number at the bottom centre, counting from 1 in every document. It should be read when a document is started and hold for that whole document. While it is on, the reported page height should leave the number's strip out, so content broken against that height stays clear of it. Documents that do not ask for numbers must come out as they do now.

Today a new page is nothing more than the result of `document.Pages.Add()` stored in `currentPage`. Nothing is drawn on it at that moment, and the class offers no setting that would change that. Callers who want numbers have to count pages themselves, work out a position near the bottom edge and draw the text after every `AddPage`. It is the class, though, that knows when a page begins and how many the document holds, so the feature belongs here.

The natural moment to draw the number is when the page is created. By then `document.Pages.Count` already includes the new page, so it is exactly the number to print: 1 after the first call, 2 after the second. The obvious alternative is to walk over all pages just before the file is written. That would allow a total such as "1 of 3", but the header comment says `SavePdf` and `SharePdf` write out whatever has been drawn so far, so one document can be written more than once. Numbering at that point would then need a record of which pages are already marked, and a total printed at the first write would go stale if pages followed. A plain number drawn once has neither problem.

Drawing at page creation runs into the order inside `InitDocument`. At present it creates the document, calls `AddPage` straight away, reads the height, and only then builds the fonts, the brush and the layout options. If the first page drew its number under that order, the font and brush would still be null on the first use of the service. I therefore move the `AddPage` call and the height reading to the end of the method, after everything a page may need exists. With the setting off this makes no difference to the result, because creating those objects does not involve the page, and `AddPage` needs only the document.

The second half of the feature is space. `PageHeight` is currently the first page's height cut to whole points, and callers probably compare their running y position with it to decide when to start a new page. If numbers simply appeared at the bottom, content placed close to that limit would run into them. So when numbering is on, `PageHeight` drops by `FooterHeight`, which is 40 points. Code that already breaks on `PageHeight` then stays clear of the strip without learning a second limit.

Take a page that is 792 points high. Under the present lines `PageHeight` is 792 and the page starts out blank, and with `ShowPageNumbers` left at false the new lines give the same two results. With it set to true, `PageHeight` is 752, and the number's top edge sits at 792 - 40 + 12, which is 764. Ten-point text starting there ends at roughly 774, leaving some 18 points below it. The first page shows 1, and the next call to `AddPage` produces a page showing 2.

A height with a fraction works as well. For a page of 841.89 points the cast gives 841, as it does now, and numbering brings `PageHeight` down to 801. The number's position is computed from the untruncated height, so it lands at 813.89. The 12-point gap between the text area and the number is therefore never less than intended; truncation only widens it by a fraction of a point.

The setting and the reserved strip must not drift apart within one document. If `AddPage` read the public property directly, somebody could switch it on after `InitDocument` and get numbers on later pages while `PageHeight` still reported the full height. Switching it off midway would leave a gap in the numbering. I copy the property into the private field `numberPages` when the document is created, and both `AddPage` and the height calculation go by that copy. Changing the property later affects only the next document, which its comment states.

For centring I give the footer its own `PdfStringLayoutOptions` and `PdfStringAppearanceOptions`. The existing pair looks reusable, but its comment says the wrapped-text methods overwrite only position, width and font. A horizontal alignment set on the shared `slo` would survive into the next wrapped paragraph and centre it, and a width left there by a paragraph would affect the number. With a separate object the alignment stays with the footer. No width is set on it, so the text is centred on X, which is half the page width.

Restarting works without extra code. `InitDocument` replaces `document` with a fresh one, so `Pages.Count` begins again and the first page is 1 once more. `PageHeight` is also assigned anew from the page rather than reduced from its previous value, so a second numbered document does not lose another 40 points. A numbered document followed by an unnumbered one gets the full height back.

I print only digits, not a word such as "Page". Text would need translating, and this class has no string of its own for it. The coordinates callers pass are not altered either: something deliberately drawn inside the bottom 40 points of a numbered page still goes where it is told and may cover the number. That is acceptable for an opt-in setting, and the comment on `PageHeight` makes clear which height is safe to use.

One limit concerns reach. The property lives on this class, so Android code holding the concrete type can set it right away. Shared code that works through the service interface will probably need the same member declared there, and implemented on any other platform, before it can use it. That is a separate step. Nothing in the existing members changes its signature, so the class should go on satisfying the interface as it does now.

A test should start a document with the setting off and check that `PageHeight` equals the truncated page height, then start one with it on and check that it is 40 lower. Adding two more pages should yield the numbers 1, 2 and 3 in the page text. It should also flip the property after `InitDocument` and confirm that the current document keeps its behaviour, and call `InitDocument` twice to confirm that numbering restarts and the height is not reduced twice. A wrapped paragraph drawn on a numbered page should remain left-aligned.

@@ -3,8 +3,10 @@
  * folder and can offer it through the system share chooser. InitDocument must run before anything
  * else, because it creates the document, the first page, and the fonts, brush and layout options
  * that the drawing methods reuse. AddPage moves all later drawing to a new page. Callers place
- * text and images by coordinates, and PageHeight and GetWrappedTextHeight give the page size and
- * the height of a text block. SavePdf and SharePdf write out whatever has been drawn so far.
+ * text and images by coordinates, and PageHeight and GetWrappedTextHeight give the usable page
+ * height and the height of a text block. When ShowPageNumbers is set before InitDocument, every
+ * page carries its number at the bottom centre and PageHeight leaves that strip out. SavePdf and
+ * SharePdf write out whatever has been drawn so far.
  */
 using System;
 
@@ -26,7 +28,17 @@
     {
         public AppCore.DeferredAppContentModule.DeferredAppContentModule Content { get; set; }
 
+        /// <summary>
+        /// The height available for content, in whole points. It is the full page height, less
+        /// the strip kept for the page number when the document is numbered.
+        /// </summary>
         public int PageHeight { get; set; }
+
+        /// <summary>
+        /// Set to true before InitDocument to print each page's number at the bottom centre.
+        /// A change made after InitDocument only affects the next document. Off by default.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
 
         /// <summary>
         /// The document and currentPage fields are null until InitDocument runs, so drawing or
@@ -45,6 +57,18 @@
         /// </summary>
         PdfStringLayoutOptions slo;
         PdfStringAppearanceOptions sao;
+
+        // Height in points of the strip kept free at the bottom of a numbered page.
+        const int FooterHeight = 40;
+        // Space in points between the content area and the top of the page number.
+        const int PageNumberGap = 12;
+        /// <summary>
+        /// The page number has its own options, so that its centring never reaches the wrapped
+        /// text drawn with the shared ones.
+        /// </summary>
+        PdfStringLayoutOptions pageNumberSlo;
+        PdfStringAppearanceOptions pageNumberSao;
+        bool numberPages;
 
         public PDF()
         {
@@ -99,9 +123,8 @@
         public void InitDocument()
         {
             document = new PdfFixedDocument();
-            AddPage();
-            // Read from the first page only and truncated to whole points.
-            PageHeight = (int)currentPage.Height;
+            // Copied once, so that the numbers and the reserved strip agree for the whole document.
+            numberPages = ShowPageNumbers;
             font16 = new PdfStandardFont(PdfStandardFontFace.Helvetica, 16);
             font18 = new PdfStandardFont(PdfStandardFontFace.Helvetica, 18);
             font16Bold = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16);
@@ -112,12 +135,32 @@
             slo.VerticalAlign = PdfStringVerticalAlign.Top;
             sao = new PdfStringAppearanceOptions();
             sao.Brush = brush;
+
+            pageNumberSlo = new PdfStringLayoutOptions();
+            pageNumberSlo.HorizontalAlign = PdfStringHorizontalAlign.Center;
+            pageNumberSlo.VerticalAlign = PdfStringVerticalAlign.Top;
+            pageNumberSao = new PdfStringAppearanceOptions();
+            pageNumberSao.Brush = brush;
+            pageNumberSao.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
+
+            // The first page comes last, because a numbered page is drawn on as soon as it is added.
+            AddPage();
+            // Read from the first page only and truncated to whole points.
+            PageHeight = (int)currentPage.Height;
+            if (numberPages)
+            {
+                PageHeight -= FooterHeight;
+            }
         }
 
 
         public void AddPage()
         {
             currentPage = document.Pages.Add();
+            if (numberPages)
+            {
+                DrawPageNumber();
+            }
         }
 
 
@@ -153,6 +196,17 @@
         {
             PdfJpegImage image = new PdfJpegImage(imagePath);
             currentPage.Graphics.DrawImage(image, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Prints the number of the page that was just added, which is the current page count.
+        /// </summary>
+        private void DrawPageNumber()
+        {
+            // No width is set, so the text is centred on X.
+            pageNumberSlo.X = currentPage.Width / 2;
+            pageNumberSlo.Y = currentPage.Height - FooterHeight + PageNumberGap;
+            currentPage.Graphics.DrawString(document.Pages.Count.ToString(), pageNumberSao, pageNumberSlo);
         }
 
         private PdfFont GetFont(PdfFontType pdfFontType)
